When a net that still has unconfirmed gold is reported as exploding again, the old remainder is sent as a repair message straight away, however recent it is. The server's confirmation for that gold can still arrive. It is then taken from the newer amount, so gold is repaired that the server also accounts for. Each explosion should get its own full five-second wait, with confirmations settling the oldest gold first. The exposed per-net gold and time should give the total outstanding and the oldest unsettled explosion. Gold should already be off the books when its repair message goes out.

The teaching table keeps a small ledger of gold from the local player's exploded nets, so that gold the server never confirms still reaches the player. AddNetExplosionGold writes an entry, ReduceNetExplosionGold takes confirmed gold off it, and CheckNetExplosionGold sends whatever has waited 5000 milliseconds or more. The five-second wait is what makes this sound, because it gives the server's figure time to arrive before the client makes up the difference.

The ledger has room for only one amount and one time per net ID. When AddNetExplosionGold finds gold still left under the same ID, it cannot keep both amounts, so it sends the old one as MYSELF_NET_REPAIR_GOLD, removes it and stores the new one. That send ignores the age of the old amount. A remainder one millisecond old is treated as if the server had already failed to answer.

Take net 7 with 30 gold at time 0 and another 50 at time 1000, and let the server confirm 30 at 1500 and 50 at 2000. Under the present lines the second call sends 30 at once and stores 50. The first confirmation then brings that 50 down to 20, and the second takes it below zero and clears the net. The server has accounted for all 80, yet a repair of 30 has gone out as well.

The same sequence should produce no repair message at all. If each explosion keeps its own amount, net 7 holds 30 and 50 after the second call. The confirmation of 30 finishes the first, the confirmation of 50 finishes the second, and the net is forgotten with nothing sent. That is the result I want from the bookkeeping, and it means the ledger has to remember explosions, not just nets.

The smallest alternative is to add the new gold to the stored amount and keep one time. That fails whichever time I keep. With the old time, the 50 goes out at 5000, only 4000 milliseconds after its own explosion. With the new time, the 30 waits until 6000, and a net that keeps being reported could postpone its repair again and again. Separate times are needed, so a list of small records per net is the simplest structure that fits.

Each record holds an explosion time and the gold still unconfirmed, and new records go on the end of the net's list. A confirmation carries only a net ID and an amount, so nothing in it says which explosion it belongs to. Taking from the front is the natural rule: the oldest gold has waited longest and is the next to be repaired. If the confirmations come in the other order, the total still works out. A 50 first uses up the 30 and takes 20 from the second record, leaving 30 that still waits on the second explosion's time.

The subtraction itself should keep its present meaning. For a single record of 50, a confirmation of 20 leaves 30, and a further 30 clears the net, exactly as the present comment describes. A confirmation larger than everything outstanding clears the net and the surplus is dropped, which is also what happens now. A confirmation of zero leaves the amounts alone. Only the case with several records is new, where what is left of a confirmation passes on to the next one.

m_lisMyselfNetExplosionTime and m_lisMyselfNetGold are public, so other code may read them, and I do not want to rename them or change their types. They become a summary: the gold entry is the sum of the net's records, and the time entry is the time of the first one. For a net with a single explosion these are the values they hold today. One helper, RefreshNetSummary, rewrites them after every change, so the three collections cannot drift apart inside this class.

There is a chance that some reset code clears the public dictionaries directly, which still has to be checked. I want that to keep working. CheckNetExplosionGold continues to walk m_lisMyselfNetExplosionTime, so a net wiped from there is never picked for repair. AddNetExplosionGold starts a fresh list when the net has no entry in m_lisMyselfNetGold, so leftover records from before such a clear cannot come back. Code that wrote entries straight into the dictionaries would not be supported by the record lists, but that seems unlikely when AddNetExplosionGold exists for the purpose.

The periodic check needs only a modest change. The summary time is the oldest one, so a net is ready exactly when its first record is ready. For each ready net I then take records from the front while they are old enough and send their sum in one message. Younger records stay behind with their own time. If two explosions of one net have both run out by the same call, they go out as a single combined amount.

With no confirmations, the example also shows the timing. Today 30 goes out at 1000 and 50 at the first check from 6000 onwards. Afterwards 30 goes out at the first check from 5000 and 50 at the first check from 6000. If no check runs until 7000, one message carries 80. The total is the same 80 in each case, and only the premature message moves.

The order around the send deserves some care. At present the message is sent first and the entries are removed after it. If the message is delivered synchronously, which is probable but needs checking, a handler that calls back into the ledger would find gold that is already being paid. With several records per net that would be more awkward still, since the list would be half processed. I settle the ledger first and send afterwards, so a handler sees only what is still outstanding.

One limit remains. If the first record has been repaired and the server's confirmation for it turns up late, that confirmation is taken from a younger record of the same net, because the amount cannot be told apart. It now takes a confirmation that is more than five seconds late, not merely one that follows a second explosion. Solving it fully would need an explosion identifier from the server, and I am not touching the protocol. The wait itself stays at 5000 and simply gets a name, since two places now compare against it.

A test should pin down the fully confirmed pair, expecting no message and no entries left for net 7. It should cover the unconfirmed pair, with 30 sent while 50 stays and the exposed time moves to the second explosion. It should also check a confirmation that spans two records: 40 against 30 and 50 must leave 40 in m_lisMyselfNetGold under the second time. Since the time comes from DateTime.UtcNow, such a test has to wait for real or space its calls generously. The single-explosion case belongs there too, to show that its amounts and its wait are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the teaching table's non-visual state: IDs, the last shot, prop and fish info received,
  * player seat slots, and bookkeeping for gold owed from the local player's exploded nets. For that
- * gold, AddNetExplosionGold records an amount and a millisecond time per net ID, and
- * ReduceNetExplosionGold subtracts gold already accounted for. When CheckNetExplosionGold is
- * called, it sends any amount older than five seconds as a MYSELF_NET_REPAIR_GOLD message and
- * forgets that net. The constructor stores itself in m_instance.
+ * gold, AddNetExplosionGold records an amount and a millisecond time for every explosion of a net
+ * ID, and ReduceNetExplosionGold subtracts gold already accounted for, oldest explosion first.
+ * When CheckNetExplosionGold is called, it sends the gold of explosions at least five seconds old
+ * as a MYSELF_NET_REPAIR_GOLD message and forgets them; younger explosions of the same net keep
+ * waiting. The constructor stores itself in m_instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         //网子修复的标记
         public const string MYSELF_NET_REPAIR_GOLD = "myselfNetRepairGold";
         public const int MUTIPLY_POWER_SEC_NUM = 16;
+        //网子爆炸后等待服务器确认的时间，毫秒
+        private const int NET_REPAIR_WAIT_TIME = 5000;
+
+        /**
+        * @brief 网子一次爆炸后，还在等待服务器确认的金币
+        */
+        private class NetExplosionGold
+        {
+            public long m_lExplosionTime;       //爆炸的时间，毫秒
+            public int m_iGoldNum;              //还没有确认的金币数
+
+            public NetExplosionGold(long lExplosionTime, int iGoldNum)
+            {
+                m_lExplosionTime = lExplosionTime;
+                m_iGoldNum = iGoldNum;
+            }
+        }
+
         /// <summary>
         /// Set by the constructor to the most recently built instance.
         /// </summary>
@@ -76,8 +95,13 @@
         public int m_iDelayInfluenceTime;             //延迟影响鱼的时间，工程上的时间单位，50.f/ms
 
         //网子修复相关
-        public Dictionary<int, long> m_lisMyselfNetExplosionTime = new Dictionary<int, long>(); //每个网子爆炸的时间
-        public Dictionary<int, int> m_lisMyselfNetGold = new Dictionary<int, int>(); //每个网子打死鱼给玩家的金币
+        public Dictionary<int, long> m_lisMyselfNetExplosionTime = new Dictionary<int, long>(); //每个网子最早一次未结清爆炸的时间
+        public Dictionary<int, int> m_lisMyselfNetGold = new Dictionary<int, int>(); //每个网子打死鱼给玩家的金币中，未结清的总数
+        /// <summary>
+        /// Unsettled explosions of each net, oldest first. The two dictionaries above are a summary
+        /// of these lists and are rewritten by RefreshNetSummary.
+        /// </summary>
+        private Dictionary<int, List<NetExplosionGold>> m_dicNetPendingGold = new Dictionary<int, List<NetExplosionGold>>();
         /// <summary>
         /// Rebuilt on each CheckNetExplosionGold call, so entries are removed after the dictionary
         /// has been enumerated; removing during a foreach over a Dictionary throws.
@@ -96,6 +120,7 @@
             m_instance = this;
             m_lisMyselfNetExplosionTime.Clear();
             m_lisMyselfNetGold.Clear();
+            m_dicNetPendingGold.Clear();
             m_lisReadyRepairNet.Clear();
         }
         /**
@@ -111,20 +136,22 @@
             {
                 return;
             }
-            // If the same net is reported again with gold left, the old remainder is sent at once
-            // before the new entry replaces it. For example, net 7 with 30 left receiving 50 sends
-            // 30 and then stores 50 with a fresh time.
-            if (m_lisMyselfNetGold.ContainsKey(iNetId) && m_lisMyselfNetGold[iNetId] != 0)
-            {
-                InsideMsgUtil.SendInsideMsg(MYSELF_NET_REPAIR_GOLD, m_lisMyselfNetGold[iNetId], (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-                m_lisMyselfNetGold.Remove(iNetId);
-                m_lisMyselfNetExplosionTime.Remove(iNetId);
+            // A net without a summary entry starts a fresh list, so records left from before the
+            // public dictionaries were cleared are not counted again.
+            List<NetExplosionGold> lisPending;
+            if (!m_lisMyselfNetGold.ContainsKey(iNetId) || !m_dicNetPendingGold.TryGetValue(iNetId, out lisPending))
+            {
+                lisPending = new List<NetExplosionGold>();
+                m_dicNetPendingGold[iNetId] = lisPending;
             }
             // Milliseconds from the local UTC clock: ticks divided by 10,000 ticks per
             // millisecond.
             long lSeverTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-            m_lisMyselfNetExplosionTime[iNetId] = lSeverTime;
-            m_lisMyselfNetGold[iNetId] = iGoldNum;
+            // If the same net is reported again with gold left, both amounts wait side by side. For
+            // example, net 7 with 30 left receiving 50 holds 30 with the old time and 50 with a
+            // fresh one.
+            lisPending.Add(new NetExplosionGold(lSeverTime, iGoldNum));
+            RefreshNetSummary(iNetId);
         }
 
         /**
@@ -141,14 +168,67 @@
             {
                 return;
             }
-            // For example, 50 - 20 leaves 30 and keeps the entry; a further 30 reaches 0 and
-            // removes both entries, so nothing is sent later for that net.
-            m_lisMyselfNetGold[iNetId] -= iGoldNum;
-            if (m_lisMyselfNetGold[iNetId] <= 0)
-            {
+            // The oldest explosion is settled first and what is left over goes to the next one. For
+            // example, 40 against 30 and 50 settles the 30 and leaves 40 of the 50. Once every
+            // explosion is settled the net is forgotten, so nothing is sent later for it.
+            List<NetExplosionGold> lisPending = m_dicNetPendingGold[iNetId];
+            int iLeftGold = iGoldNum;
+            while (lisPending.Count > 0)
+            {
+                NetExplosionGold oldest = lisPending[0];
+                if (oldest.m_iGoldNum > iLeftGold)
+                {
+                    oldest.m_iGoldNum -= iLeftGold;
+                    break;
+                }
+                iLeftGold -= oldest.m_iGoldNum;
+                lisPending.RemoveAt(0);
+            }
+            RefreshNetSummary(iNetId);
+        }
+
+        /**
+        * @brief 取出网子已经到时间的金币，没到时间的继续等待
+        * 
+        * @param [in]   iNetId 网子ID
+        * @param [in]   lNowTime 当前时间，毫秒
+        * @return 需要修复的金币数
+        */
+        private int TakeExpiredNetGold(int iNetId, long lNowTime)
+        {
+            List<NetExplosionGold> lisPending = m_dicNetPendingGold[iNetId];
+            int iExpiredGold = 0;
+            while (lisPending.Count > 0 && (int)(lNowTime - lisPending[0].m_lExplosionTime) >= NET_REPAIR_WAIT_TIME)
+            {
+                iExpiredGold += lisPending[0].m_iGoldNum;
+                lisPending.RemoveAt(0);
+            }
+            RefreshNetSummary(iNetId);
+            return iExpiredGold;
+        }
+
+        /**
+        * @brief 根据未结清的爆炸记录，更新网子的金币总数和最早的爆炸时间
+        * 
+        * @param [in]   iNetId 网子ID
+        */
+        private void RefreshNetSummary(int iNetId)
+        {
+            List<NetExplosionGold> lisPending = m_dicNetPendingGold[iNetId];
+            if (lisPending.Count == 0)
+            {
+                m_dicNetPendingGold.Remove(iNetId);
                 m_lisMyselfNetGold.Remove(iNetId);
                 m_lisMyselfNetExplosionTime.Remove(iNetId);
-            }
+                return;
+            }
+            int iAllGold = 0;
+            for (int i = 0; i < lisPending.Count; i++)
+            {
+                iAllGold += lisPending[i].m_iGoldNum;
+            }
+            m_lisMyselfNetGold[iNetId] = iAllGold;
+            m_lisMyselfNetExplosionTime[iNetId] = lisPending[0].m_lExplosionTime;
         }
 
         /**
@@ -161,9 +241,9 @@
             int lDetTime = 0;
             foreach (KeyValuePair<int, long> item in m_lisMyselfNetExplosionTime)
             {
-                // Age in milliseconds cast to int; 5000 means five seconds.
+                // Age in milliseconds of the net's oldest unsettled explosion, cast to int.
                 lDetTime = (int)(lNowTime - item.Value);
-                if (lDetTime >= 5000)
+                if (lDetTime >= NET_REPAIR_WAIT_TIME)
                 {
                     m_lisReadyRepairNet.Add(item.Key);
                 }
@@ -171,11 +251,10 @@
             for (int i = 0; i < m_lisReadyRepairNet.Count; i++)
             {
                 int lKeyNetId = m_lisReadyRepairNet[i];
-                // Each net that has timed out sends its remaining gold once and is then removed
-                // from both dictionaries.
-                InsideMsgUtil.SendInsideMsg(MYSELF_NET_REPAIR_GOLD, m_lisMyselfNetGold[lKeyNetId], (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-                m_lisMyselfNetGold.Remove(lKeyNetId);
-                m_lisMyselfNetExplosionTime.Remove(lKeyNetId);
+                // The timed-out gold is taken off the books first and then sent once; younger
+                // explosions of the same net stay and wait for their own time.
+                int iRepairGold = TakeExpiredNetGold(lKeyNetId, lNowTime);
+                InsideMsgUtil.SendInsideMsg(MYSELF_NET_REPAIR_GOLD, iRepairGold, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
             }
         }
 
